Simplify InstanceDescriptorConverter. The constructor's parameter order is explained twice, and the type list and argument list sit apart in differently shaped one-line arrays, so a mismatch is easy to miss. Make the two lists easy to compare and trim the surrounding branching, without changing any conversion result.

ConvertTo builds an InstanceDescriptor from two lists that must agree position by position: the Type array passed to GetConstructor and the object array passed to the descriptor. Today each list is one long line held in its own single-use local, param and paramarr. Between them stand the lookup, the null check and a second comment that repeats the ordering rule in other words. Anyone who changes the constructor signature has to count ten entries across two long lines and keep two comments correct.

I pass both arrays directly to the calls that use them and break each one after its fifth entry. The first row of types is then four strings and an int, matching GetColumnName through GetMaxLength. The second row is bool, three ints and bool, matching GetNullable through GetReadOnly. One comment covers both lists. I considered declaring the arrays side by side before the lookup, but that would call the getters on pd even when no constructor is found. Keeping the argument array inside the ci check avoids that. Deriving the types from the values is not safe either, because a null string has no runtime type to read.

CanConvertTo has a similar excess: an if that returns true, followed by a return of the base answer. A single || expression says the same thing. For typeof(InstanceDescriptor), both forms give true without calling the base. For typeof(string), both forms return whatever base.CanConvertTo returns.

In ConvertTo, a ConnectionOptions value with typeof(InstanceDescriptor) still yields a descriptor with the same ten arguments in the same order when the constructor exists. If GetConstructor returns null, control still falls through to base.ConvertTo. A test should pin down the order of the descriptor's Arguments, using distinct values for the four strings and for the ints, since swapping two entries of the same type would otherwise go unnoticed. It should also check both CanConvertTo cases. No caller should need to change.

@@ -21,9 +21,7 @@
 		/// <returns>A boolean, which is true if the converter can convert to the given type; false otherwise.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if(destinationType == typeof(InstanceDescriptor))
-				return(true);
-			return(base.CanConvertTo(context, destinationType));
+			return(destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType));
 		}
 
 		/// <summary>
@@ -44,17 +42,15 @@
             if (destinationType == typeof(InstanceDescriptor) && value is ConnectionOptions)
 			{
                 ConnectionOptions pd = (ConnectionOptions)value;
-				// The order and types here must match a public ConnectionOptions constructor
-				// exactly, or GetConstructor returns null and no descriptor is produced.
-				Type[] param = new Type[] {typeof(string),typeof(string), typeof(string), typeof(string), typeof(int), typeof(bool), typeof(int), typeof(int), typeof(int), typeof(bool)};
-				System.Reflection.ConstructorInfo ci = typeof(ConnectionOptions).GetConstructor(param);
+				// Types and arguments share one order, which must match a public ConnectionOptions
+				// constructor exactly, or GetConstructor returns null and no descriptor is produced.
+				ConstructorInfo ci = typeof(ConnectionOptions).GetConstructor(new Type[] {
+					typeof(string), typeof(string), typeof(string), typeof(string), typeof(int),
+					typeof(bool), typeof(int), typeof(int), typeof(int), typeof(bool)});
 				if(ci != null)
-				{
-					// Argument order must follow the parameter types in param: four strings, int,
-					// bool, three ints, bool.
-					object[]paramarr = new object[] {pd.GetColumnName(),pd.GetSchema(),pd.GetDataType(),pd.GetTable(),pd.GetMaxLength(),pd.GetNullable(),pd.GetColumnSize(),pd.GetNumericPrecision(),pd.GetNumericScale(),pd.GetReadOnly()}; 
-					return(new InstanceDescriptor(ci,paramarr));
-				}
+					return(new InstanceDescriptor(ci, new object[] {
+						pd.GetColumnName(), pd.GetSchema(), pd.GetDataType(), pd.GetTable(), pd.GetMaxLength(),
+						pd.GetNullable(), pd.GetColumnSize(), pd.GetNumericPrecision(), pd.GetNumericScale(), pd.GetReadOnly()}));
 				
 			}
 			return(base.ConvertTo(context, culture, value, destinationType));
